Importing a customer's discount groups does not link every imported group to the customer. When the customer already has some links, a group that exists in the database but is not yet linked to this customer is skipped without notice. Its imported rate is lost, and the import looks successful. A name repeated in the import can also create duplicate groups and then make the import fail. The import should leave the customer linked exactly once to every imported group, at its imported rate, whether the group is new, already linked, or only stored.

The customer overload of ImportRabatoveSkupiny works in three stages that do not fit together. First it splits the imported rows by name into addlist and editlist, using elist, the imported names already stored in RabatoveSkupiny. It bulk inserts the new groups with a zero rate. It then updates the rate on this customer's link rows, but only for groups in editlist that some RabatoveSkupiny2Zakaznici row already points at, and it matches them by RabatovaSkupinaID. Last, it picks one of two branches. If the customer has no link rows at all, every imported row gets a link. Otherwise only the groups that were new before the call get a link.

The gap is in that last branch. Take a stored group that the customer is not linked to. If it is linked to another customer, it is in edlist but drops out of rowlist. If it is linked to nobody, it is not even in edlist. Either way the else branch only looks at names missing from elist, so it never adds a link for it. The comment there already admits that existing groups with no link for this customer get no row. Since the whole purpose of the customer import is to give this customer its rates, silently dropping a group is the worst result: the user sees no error and the rate is gone.

Here is an example. The customer is linked to A at 10. Stored groups are A and B, and B is linked only to another customer. The import holds A(5), B(7) and C(3). Today elist is {A, B}, C is inserted with rate 0, and edlist contains both A and B. rowlist holds only the customer's A row, which becomes 5. The customer has link rows, so the else branch runs, and saveadd holds just C, which gets linked at 3. B is never linked and the 7 disappears. After my change, A's row becomes 5, and B and C each get one new link row, at 7 and 3.

There are two further weaknesses in the same method. Duplicate new names in rslist all land in addlist. The spreadsheet overload gives every unknown name its own Guid.NewGuid, so two rows named C become two RabatoveSkupiny rows named C. On a customer that already has links, the ToDictionary over sadd then throws ArgumentException. On a first import, both copies get linked. The other weakness is that the update step matches by ID while the split matches by name. A caller that passes the right name but a different ID for a stored group gets no rate update, and on a first import it gets a link row pointing at an ID that probably does not exist in RabatoveSkupiny.

The method also carries dead weight. rszlist is built and never used, and editlist.ForEach assigns a local that nothing reads. These come out with the rewrite rather than as a separate cleanup, because they belong to the flow I am replacing.

My plan is to collapse the two closing branches into one pass over the imported groups. First I deduplicate rslist by Oznaceni, keeping the first entry of each name. This agrees with the existing rule that a link row takes the rate of the first imported row with its ID. After the new groups are inserted, every imported name should exist in the database, so I load the stored IDs for those names into a lookup. I then load the customer's link rows once. For each imported group, I update every link row the customer already has to it, or I queue a new link row if there is none. The tracked updates are saved before the new links are bulk inserted. That keeps the existing order of committing context changes before BulkInsert, which works on its own connection.

The tricky part is resolving IDs. The spreadsheet overload already hands over the first stored ID per name, and the list overload is documented as matching existing groups by ID. So I keep the imported ID when it is one of the stored groups carrying that name, and otherwise I fall back to the first stored ID with that name. Callers that pass correct IDs get exactly what they get today. Callers that pass a stale ID are corrected by name instead of producing a dangling link. For the new groups the inserted ID is the imported one, so the lookup finds it directly.

I considered keeping the two-branch shape and simply adding a third list of "stored but unlinked" groups to the else branch. That would leave the split between ID matching and name matching, plus the duplicate-name crash, in place. It would also keep three separate queries against RabatoveSkupiny2Zakaznici where one is enough. A single loop that decides per group between update and insert is shorter and easier to reason about. It also makes the first-import case a special case of the general one: with no existing links, every group simply lands in the insert list.

The first-import behaviour stays equivalent. Today, when the customer has no links, every row in rslist is linked at its imported rate using its own ID. After the change every deduplicated row is linked at its imported rate, using the stored ID for its name, which for the spreadsheet path is the same ID. The only difference is that repeated names produce one link instead of several.

One failure mode changes. Before, if the bulk insert did not store a new name, the pd indexer threw KeyNotFoundException in the else branch. Now First on an empty lookup group throws InvalidOperationException. Both only signal a broken insert, and nothing catches either, so I note it in a comment rather than guarding it.

There are some edge cases to think through. A customer can already have two link rows to the same group, because AddRabatovaSkupinaZakaznik does not check for duplicates. Both rows get the imported rate, as rowlist did before. An empty import does nothing beyond an empty save. The global Rabat of existing groups is still left alone, and new groups still get 0.0m through the rsadd copies, so the comment about zeroing rsadd stays true. elist is still computed before the insert and still decides which groups are new. Only its comment changes, since nothing later checks against it any more.

Comments that become false need updating. These are the file header sentence about adding the customer's link rows, the method summary that says links are added either for all groups or only for new ones, and the spreadsheet overload's remark that the list import matches known groups by ID. The last one now matches by name and prefers that ID.

A test should cover the example above. A customer linked only to A, with B linked elsewhere, imports A, B and C and should end with exactly three link rows at 5, 7 and 3, while B keeps its other customer's link untouched. A second test should import the same new name twice with different rates. It should expect one stored group with rate 0 and one link row at the first rate, and it should not throw. A third test can call the list overload with a wrong ID for an existing name and check that the link points at the stored group.

@@ -4,7 +4,8 @@
  * context in a using block, then queries, changes and saves within it, so no state is kept between
  * calls. The spreadsheet import resolves stored group IDs by name and hands the rows to the
  * customer list import. That import stores new groups through BulkInsert with a zero rate, updates
- * this customer's existing rates, and then adds the customer's link rows. The delete methods do
+ * this customer's existing rates, and then links the customer to every imported group it is not
+ * linked to yet, new or stored before. The delete methods do
  * not call the Is…Used checks, so callers run them separately.
  */
 using System;
@@ -129,22 +130,23 @@
         
         /// <summary>
         /// Steps run in order: new groups are stored globally with a zero rate, this customer's
-        /// existing link rates are updated, then link rows are added, either for every imported
-        /// group or only for the new ones.
+        /// existing link rates are updated, then a link row is added for every imported group the
+        /// customer has no link to yet, whether the group is new or was stored before. A name
+        /// occurring more than once in rslist is taken from its first entry.
         /// </summary>
         public void ImportRabatoveSkupiny(List<RabatoveSkupiny> rslist, Guid ZakaznikID)
         {
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                // rabaty skupin projektu
-                List<string> nlist = rslist.Select(ds => ds.Oznaceni).ToList();
-                // elist is computed once before anything is inserted, so later checks against it
-                // still treat the groups added below as new.
+                // rabaty skupin projektu; a name occurring more than once counts only with its first
+                // entry, so it is neither stored twice nor linked twice
+                List<RabatoveSkupiny> ulist = rslist.GroupBy(g => g.Oznaceni).Select(g => g.First()).ToList();
+                List<string> nlist = ulist.Select(ds => ds.Oznaceni).ToList();
+                // elist is computed before anything is inserted, so it separates the groups stored
+                // before this call from the new ones.
                 List<string> elist = entity.RabatoveSkupiny.Select(s => s.Oznaceni).Where(s => nlist.Contains(s)).Distinct().ToList();
                 // nově přidané rabaty projektu
-                List<RabatoveSkupiny> addlist = rslist.Where(d => elist.Contains(d.Oznaceni) == false).ToList();
-                // uložené rabaty projektu
-                List<RabatoveSkupiny> editlist = rslist.Where(d => elist.Contains(d.Oznaceni) == true).ToList();
+                List<RabatoveSkupiny> addlist = ulist.Where(d => elist.Contains(d.Oznaceni) == false).ToList();
 
                 // rsadd holds copies of addlist, so zeroing Rabat below leaves the imported rate
                 // for the link rows built afterwards.
@@ -163,86 +165,52 @@
 
                     // hromadné vkládání rabatových skupin, je nutné pro spojení se zákazníkem
                     BulkInsert(connectionstring, "RabatoveSkupiny", rsadd);
-
-                    List<RabatoveSkupiny2Zakaznici> rszlist = new List<RabatoveSkupiny2Zakaznici>(addlist.Count);
-                    addlist.ForEach(r =>
+                }
+
+                // Every imported name is stored now. Stored IDs are resolved by name; when several
+                // stored groups share a name, the imported ID wins if it is one of them, otherwise
+                // the first stored one is used.
+                ILookup<string, Guid> stored = entity.RabatoveSkupiny.Where(w => nlist.Contains(w.Oznaceni) == true)
+                                                .Select(s => new { Oznaceni = s.Oznaceni, RabatovaSkupinaID = s.RabatovaSkupinaID })
+                                                .ToList().ToLookup(k => k.Oznaceni, v => v.RabatovaSkupinaID);
+
+                // all link rows this customer has so far
+                List<RabatoveSkupiny2Zakaznici> rowlist = entity.RabatoveSkupiny2Zakaznici.Where(w => w.Zakaznik.Equals(ZakaznikID)).ToList();
+                List<RabatoveSkupiny2Zakaznici> inslist = new List<RabatoveSkupiny2Zakaznici>();
+
+                ulist.ForEach(r =>
+                {
+                    // First throws InvalidOperationException if a new name was not stored by the
+                    // BulkInsert above.
+                    Guid rabatid = stored[r.Oznaceni].Contains(r.RabatovaSkupinaID) ? r.RabatovaSkupinaID : stored[r.Oznaceni].First();
+
+                    List<RabatoveSkupiny2Zakaznici> linked = rowlist.Where(w => w.RabatovaSkupina.Equals(rabatid)).ToList();
+                    if (linked.Count > 0)
                     {
-                        RabatoveSkupiny2Zakaznici row = new RabatoveSkupiny2Zakaznici() { RabatovaSkupina2ZakaznikID = Guid.NewGuid(), Rabat = r.Rabat, RabatovaSkupina = r.RabatovaSkupinaID, Zakaznik = ZakaznikID };
-                        rszlist.Add(row);
-                    });
+                        // every link row of the customer to this group takes the imported rate
+                        linked.ForEach(row => row.Rabat = r.Rabat);
+                    }
+                    else
+                    {
+                        // skupiny nejsou přiřazeny zákazníkovi, ale mohou být v databázi
+                        inslist.Add(new RabatoveSkupiny2Zakaznici { RabatovaSkupina2ZakaznikID = Guid.NewGuid(), Zakaznik = ZakaznikID, RabatovaSkupina = rabatid, Rabat = r.Rabat });
+                    }
+                });
+
+                // The tracked rate updates are committed before the new link rows go in through
+                // BulkInsert, which takes a connection string rather than this context.
+                entity.SaveChanges();
+
+                if (inslist.Count > 0)
+                {
+                    BulkInsert(connectionstring, "RabatoveSkupiny2Zakaznici", inslist);
                 }
-
-                if (editlist.Count > 0)
-                {
-                    editlist.ForEach(r =>
-                        {
-                            Guid rabatid = r.RabatovaSkupinaID;
-                        });
-
-                    // Rates are matched by RabatovaSkupinaID here, so the imported rows must carry
-                    // the stored IDs of existing groups.
-                    List<Guid> idlist = editlist.Select(ds => ds.RabatovaSkupinaID).ToList();
-                    List<Guid> edlist = entity.RabatoveSkupiny2Zakaznici.Select(s => s.RabatovaSkupina).Where(s => idlist.Contains(s)).Distinct().ToList();
-                    // Only link rows of this customer are updated; groups that have link rows only
-                    // for other customers add nothing to rowlist.
-                    List<RabatoveSkupiny2Zakaznici> rowlist = entity.RabatoveSkupiny2Zakaznici.Where(w => w.Zakaznik.Equals(ZakaznikID) && edlist.Contains(w.RabatovaSkupina) == true).ToList();
-                    if (rowlist.Count() > 0)
-                    {
-                        // Each link row takes the rate of the first imported row with the same
-                        // group ID.
-                        rowlist.ForEach(row => row.Rabat = rslist.Where(r => r.RabatovaSkupinaID.Equals(row.RabatovaSkupina)).FirstOrDefault().Rabat);
-                    }
-
-                    entity.SaveChanges();
-                }
-
-                // pokud není nic v tabulce pro zákazníka, tak hromadné vkládání  všech skupin
-                if (entity.RabatoveSkupiny2Zakaznici.Where(w => w.Zakaznik.Equals(ZakaznikID)).Count() <= 0)
-                {
-                    // This branch runs when the customer has no link rows even after the updates
-                    // above, such as on a first import, and links every imported group, new or
-                    // existing, at its imported rate.
-                    List<RabatoveSkupiny2Zakaznici> ilist = new List<RabatoveSkupiny2Zakaznici>(rslist.Count);
-                    rslist.ForEach(s =>
-                    {
-                        RabatoveSkupiny2Zakaznici row = new RabatoveSkupiny2Zakaznici() { RabatovaSkupina2ZakaznikID = Guid.NewGuid(), Rabat = s.Rabat, RabatovaSkupina = s.RabatovaSkupinaID, Zakaznik = ZakaznikID };
-                        ilist.Add(row);
-                    });
-
-                    BulkInsert(connectionstring, "RabatoveSkupiny2Zakaznici", ilist);
-                }
-                else
-                {
-                    // Uses the same elist as the add list, so this holds exactly the groups that
-                    // were new before this call and were just bulk inserted.
-                    List<RabatoveSkupiny> saveadd = rslist.Where(d => elist.Contains(d.Oznaceni) == false).ToList();
-
-                    // skupiny nejsou přiřazeny zákazníkovi, ale mohou být v databázi
-                    if (saveadd.Count > 0)
-                    {
-                        List<string> olist = saveadd.Select(s => s.Oznaceni).ToList();
-
-                        // Looks the new groups up by name in the database to get the IDs under
-                        // which they were stored.
-                        List<RabatoveSkupiny> sadd = entity.RabatoveSkupiny.Where(w => olist.Contains(w.Oznaceni) == true).ToList();
-                        // ToDictionary needs each matched Oznaceni to be unique, and a duplicate
-                        // stored name throws ArgumentException.
-                        Dictionary<string, Guid> pd = sadd.Select(s => new { Oznaceni = s.Oznaceni, RabatovaSkupinaID = s.RabatovaSkupinaID }).ToDictionary(p => p.Oznaceni, p => p.RabatovaSkupinaID);
-
-                        // pd[s.Oznaceni] depends on the earlier BulkInsert having stored every new
-                        // name, or the indexer throws KeyNotFoundException. Existing groups with
-                        // no link for this customer get no row here.
-                        List<RabatoveSkupiny2Zakaznici> inslist = new List<RabatoveSkupiny2Zakaznici>(saveadd.Select(s => new RabatoveSkupiny2Zakaznici { RabatovaSkupina2ZakaznikID = Guid.NewGuid(), Zakaznik = ZakaznikID, RabatovaSkupina = pd[s.Oznaceni], Rabat = s.Rabat }));
-
-                        BulkInsert(connectionstring, "RabatoveSkupiny2Zakaznici", inslist);
-                    }
-                }
             }
         }
 
         /// <summary>
         /// Discount groups of the customer from a spreadsheet: columns Označení, Rabat. Known groups
-        /// keep their stored ID, as the list import matches them by it.
+        /// keep their stored ID, which the list import prefers among stored groups of the same name.
         /// </summary>
         public void ImportRabatoveSkupiny(string file, Guid ZakaznikID)
         {
